Once a reward on the battle results screen starts counting up, the screen cannot cut it short. If it sets the final amount itself, or loads another reward into the same element, the old count writes over the label on the next frame. The burst loop also keeps running after the burst has been hidden.

A screen should be able to call FinishAnimation to land at once on the final amount in its final colour, and read IsAnimating to know whether the count is still going. A quantity set directly, or a newly loaded reward, must stay on the label.

The count-up is a coroutine that owns the label for as long as it lives. Every frame it works out a value between the previous step and the current one and passes it to SetQuantity, which is also the public method a screen uses to put a fixed number on the label. Nothing separates the two kinds of write, so a direct call lasts only until the coroutine wakes again.

A concrete case shows it. Take a base of 100 and a bonus of 20, with the count on its last stretch from 100 to 120, which takes 0.5 seconds in UIUtils.StyleGreen. At 0.1 seconds the interpolation gives 104. If the screen now calls SetQuantity with 120, the label shows 120 for one frame; at 0.12 seconds the coroutine computes 104.8, rounds it to 105 and writes that. The player sees the number jump up and fall back.

This matters because BattleResultsPopupElements does set base plus bonus itself, in green when the bonus is positive and white otherwise. That is the end state of the count, worked out a second time by the caller. Whether it does so while a count is still running has to be checked there, but the element should give the right answer either way.

Loading new data has the same cause. SetData puts its quantity on the label through SetQuantity, and an old count then carries on towards the old reward's total. It also undoes hideQuantity, because each write from the coroutine enables the label again. A reward of quantity 7 loaded with the quantity hidden, in the middle of the count above, gets a visible label and the old number back one frame later.

The burst has a related flaw. Both SetData and AnimateData switch off battleResultsUnitRewardVfx, but neither stops AnimateBackgroundEffectCT, the loop behind it. Hiding the image is not the same as ending the effect, so a loop started for an earlier reward goes on for nothing. I want hiding and stopping to be one action, used in both places.

For the label, the cleanest split is by who is writing. The body of the present SetQuantity becomes a private WriteQuantity, which the coroutine calls for its own values. The public SetQuantity keeps its signature and first ends any running count, then writes. The coroutine must not go through the public method any more, since it would be stopping itself on its very first value.

I considered a flag that makes the coroutine skip its writes after an outside call. That leaves a coroutine counting with no effect, and the flag has to be reset correctly for the next count. Stopping the coroutine is simpler, and the class already does this by name before it starts a new count. I keep that mechanism, with StopCoroutine and the string in one small helper, and carry over the remark that Unity can stop by name only what was started by name.

To finish early, the element has to remember where the count is heading. The step list already holds this: its last entry carries both the value and the text colour. So AnimateData stores that one step, and FinishAnimation passes its val and textColor to SetQuantity, which ends the count and writes them. In the example, a call at 0.1 seconds puts 120 in green on the label and nothing changes it afterwards. Without a bonus the last entry has a different value and colour, and finishing follows it without repeating the rule.

The same stored step answers whether a count is running, so IsAnimating only tests it for null, and there is no second flag to fall out of line with it. The coroutine clears it after the loop over the steps, which comes after the final ANIMATION_STEP_PAUSE. A screen that waits on IsAnimating therefore waits through that closing pause too. I think that is right, because the pause is part of the animation's timing, and the property's comment says so.

The order inside AnimateData needs care. StartCoroutine runs the body up to its first yield before it returns, and a list with a single step never yields at all. If the final step were stored after the start, such a count would already be over and IsAnimating would stay true with nothing left to clear it. So the step is stored first, after any older count has been stopped, and the coroutine clears it on its way out.

FinishAnimation does nothing when no count is running. It matters that it does not fall back to some remembered total: if the screen has set its own number since the last count ended, that number must survive a late skip. A call during the final pause is harmless, since it writes the same value and colour again and only drops the rest of the wait. It leaves the burst alone, because skipping the number does not mean hiding an effect the screen has chosen to play.

One limit remains. Unity ends coroutines when their game object is deactivated, and then the end of the coroutine is never reached, so IsAnimating would go on reporting true until the next SetQuantity, SetData, AnimateData or FinishAnimation call. I accept that: each of those calls puts the state right, and finishing such an interrupted count still lands on the proper total. A screen that deactivates a reward in mid-count should finish it first rather than wait on the property.

For existing callers, no signature changes and an undisturbed count looks as it does now: the same interpolation, the same colours and the same pauses. The visible differences are that SetQuantity and SetData win over a running count, and that AnimateData and SetData end the burst loop as well as hiding its image. Tweens already started by the current pass are not cancelled; they play out, and no new pass follows. The comment at the top of the file says the coroutine writes through SetQuantity, so it has to change too.

Tests should pin down the order of events. With base 100 and bonus 20, finishing in mid-count must give 120 in green, IsAnimating must turn false at once, and the label must be unchanged a few frames later. SetQuantity in mid-count must keep its own value over later frames, and SetData with the quantity hidden must keep the label disabled. An untouched count must still end on 120, with IsAnimating true until the last pause is over. A count with a single step must report false straight after AnimateData returns, and FinishAnimation on an idle element must leave a hand-set number as it is.

@@ -3,7 +3,8 @@
  * SetData loads the first award's icon through ResourceCacheUtil, keeps the handles for release in
  * OnDestroy, and resets the image, the label and the burst effect. AnimateData then builds a list
  * of AnimationStep targets, and the SetDataAndAnimateCT coroutine counts through them, writing
- * each value in between through SetQuantity. AnimateBackgroundEffect separately loops a rotating,
+ * each value in between through WriteQuantity. FinishAnimation jumps to the last target, and a
+ * direct SetQuantity call abandons the count. AnimateBackgroundEffect separately loops a rotating,
  * fading burst behind the icon. When there is more than one award, CycleRewards hands every stored
  * award to a UIImageAndLabelCycler on the same GameObject.
  */
@@ -45,6 +46,21 @@
 	/// whole list.
 	/// </summary>
 	private List<InventoryAwardDisplayData> _awardDisplayData = new List<InventoryAwardDisplayData>();
+
+	/// <summary>
+	/// Last target of the count-up in progress, which FinishAnimation jumps to; null when no
+	/// count-up is running.
+	/// </summary>
+	private AnimationStep _finalStep;
+
+	/// <summary>
+	/// True from AnimateData until the count-up ends, including the pause after its last target, or
+	/// until it is finished early or replaced by a fixed quantity.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return _finalStep != null; }
+	}
 
 	/// <summary>
 	/// Display data for one award: icon resource name, count and image tint, which default to 1 and
@@ -102,7 +118,7 @@
 		battleResultsRewardContainer.setEnabled(true);
 		battleResultsRewardContainer.refreshRect();
 
-		battleResultsUnitRewardVfx.setEnabled(false);
+		HideBackgroundEffect();
 
 		// SetImageAndQuantity has already enabled the label through SetQuantity, so hiding must
 		// come after it; passing false leaves the label enabled.
@@ -153,12 +169,14 @@
 			steps.Add(new AnimationStep(baseAmount + bonusAmount, 0.5f, UIUtils.StyleGreen));
 		}
 		
-		battleResultsUnitRewardVfx.setEnabled(false);
+		HideBackgroundEffect();
 		battleResultsRewardLabel.setEnabled(true);
 		
-		// Unity can only stop a coroutine by name if it was started by name, so both calls use the
-		// string, and a new animation replaces one that is still running.
-		StopCoroutine("SetDataAndAnimateCT");
+		// A new animation replaces one that is still running. The final step is stored before the
+		// start, because StartCoroutine runs the body up to its first yield at once, and a list
+		// with a single step is already finished by the time it returns.
+		StopCountUp();
+		_finalStep = steps[steps.Count - 1];
 		StartCoroutine("SetDataAndAnimateCT", steps);
 	}
 	
@@ -175,7 +193,7 @@
 		{
 			if(previousStep == null)
 			{
-				SetQuantity(step.val, step.textColor);
+				WriteQuantity(step.val, step.textColor);
 			}
 			else
 			{
@@ -186,7 +204,7 @@
 					// Mathf.Lerp clamps its fraction to 1, so once elapsedTime reaches stepTime
 					// the value equals the target and the loop ends.
 					currentValue = Mathf.RoundToInt(Mathf.Lerp(previousStep.val, step.val, elapsedTime / step.stepTime));
-					SetQuantity(currentValue, step.textColor);
+					WriteQuantity(currentValue, step.textColor);
 					
 					yield return null;
 					elapsedTime += Time.deltaTime;
@@ -196,9 +214,58 @@
 			
 			previousStep = step;
 		}
-	}
-	
+
+		_finalStep = null;
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once and shows its last target in that target's colour. Does
+	/// nothing when no count-up is running, so a quantity set since the last one is kept.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if (_finalStep == null)
+			return;
+
+		SetQuantity(_finalStep.val, _finalStep.textColor);
+	}
+
+	/// <summary>
+	/// Shows a fixed quantity. A count-up that is still running is abandoned first, so the value
+	/// given here stays on the label.
+	/// </summary>
 	public void SetQuantity(int quantity, Color color)
+	{
+		StopCountUp();
+		WriteQuantity(quantity, color);
+	}
+
+	/// <summary>
+	/// Stops the count-up and leaves the label at the value it has reached.
+	/// </summary>
+	private void StopCountUp()
+	{
+		// Unity can only stop a coroutine by name if it was started by name, so AnimateData starts
+		// this one with the same string.
+		StopCoroutine("SetDataAndAnimateCT");
+		_finalStep = null;
+	}
+
+	/// <summary>
+	/// Hides the burst and ends its loop, so no further pass starts behind a hidden effect. Tweens
+	/// already started by the current pass still play out.
+	/// </summary>
+	private void HideBackgroundEffect()
+	{
+		StopCoroutine("AnimateBackgroundEffectCT");
+		battleResultsUnitRewardVfx.setEnabled(false);
+	}
+
+	/// <summary>
+	/// Writes the label without touching the count-up. The coroutine uses this for its own values;
+	/// through SetQuantity it would stop itself.
+	/// </summary>
+	private void WriteQuantity(int quantity, Color color)
 	{
 		this.battleResultsRewardLabel.setEnabled(true);
 		// Positive values get a plus sign; zero shows as "0", and negatives keep the minus sign
